bentobenformula always returns every client in the share file and every client the query fetches. A caller who wants one client, or a handful, has to pick them out of both returned tables.

Let the caller optionally name clients, one code or several separated by commas, ignoring case and surrounding spaces, and get both tables holding only those clients. A mistyped code should not vanish silently: the returned DataSet should carry the named codes that had rows in neither table under the extended property "missingclients". Calls that name no client must keep their present result.

The method takes seventeen arguments today, and none of them says which clients the caller is interested in. ReadXml loads the whole share file into ldtSharedetails, Fill loads whatever the query returns into loDatatable, and both end up in the DataSet as they stand. Anyone who needs a single client therefore receives all of them and has to filter two tables, each with its own client column, after the call.

Both tables already carry what a filter needs. The comment above ReadXml lists clientcode among the columns that later steps rely on, and the fetched table uses CLIENTCODE as the second part of its primary key. So no new data has to be loaded; the method only needs to know the wanted codes and drop the other rows at the right moment.

The obvious alternative is to narrow the query itself. I decide against that. The SQL text is one large statement assembled in a fixed order, and a client condition would have to go into the right part of it under the right column name. Getting that wrong could change totals for clients that are meant to stay. Removing rows from the fetched table leaves the statement as it is, so a named client gets the same fetched figures as in a full run. The price is that the database does the same work as before, and I accept that for a small option.

Timing matters on both sides. The share rows are narrowed straight after ReadXml, before the credit quantity is initialised, so everything that follows handles only the wanted clients. The fetched rows are narrowed straight after Fill and before the primary key is set. Doing it before the key has a side effect worth knowing: setting the key throws when two rows share an ISINCODE and CLIENTCODE pair, and with a client list only duplicates among the remaining rows can trigger that. The comment there speaks of two fetched rows, so it has to say remaining rows instead.

The new argument goes last and defaults to null. The data layer calls this method with plain positional arguments, starting with param.Startdt.Value and param.Enddt.Value, and such a call still compiles and means the same. An optional argument does change the compiled signature, so assemblies that call the method have to be rebuilt together with this one. I expect that happens anyway, but it should be checked before only one of them is deployed. A second overload would avoid the question, at the cost of repeating a very long parameter list.

For the list format I choose a comma separated string, because the other textual arguments of this method are plain strings and one code is then simply the code itself. Each part is trimmed and empty parts are ignored, so a trailing comma or a doubled one does no harm. The codes go into a HashSet that ignores case, which also means that a code named twice counts once. That needs System.Collections.Generic, which the file does not import yet.

A list without any code in it needs a decision. Null, an empty string and something like " , " all name nobody, and I treat them alike: no narrowing at all. The other reading, returning nothing, would punish a caller who passes an unfilled input field straight through. The summary comment states this rule, because it is the one point where someone could reasonably expect the opposite.

Take a share file with four rows for the clients A1, A1, B2 and C3, and a query that fetches one row for A1 and one for B2. Under the present lines shorttable has four rows and qtymarginvariance has two, whatever the caller wants. If the caller names "a1 , C3,Z9", the new lines keep the two A1 rows and the C3 row in shorttable and the A1 row in qtymarginvariance. If the caller names nothing, the result is four rows and two rows, exactly as now.

Z9 in that example is the reason for the extra piece of information. Without it, a mistyped code looks just like a client that has nothing to show, and in a longer list nobody would notice the gap. While each table is narrowed I collect the codes that actually occur, and at the end I subtract them from the named ones. The example leaves Z9, and that text is stored in the DataSet's ExtendedProperties under "missingclients". C3 is not reported, because it has a share row even though the query fetched nothing for it.

I prefer the extended property to the existing error message. On success gcErrormessage is deliberately left alone, and a caller may well treat any text in it as a failure. A third table would be another possibility, but it is heavy for a short list and disturbs code that counts tables. The property is only set when clients were named, so a call without a list gets a DataSet with nothing extra on it. When every named client is found the property is present and empty, which separates "all found" from "not asked".

A named client without rows is not an error. If none of the named codes occurs anywhere, the caller receives both tables with their columns and no rows, and every code appears in the property. Null remains reserved for real failures. I also keep running the query when no share row is left, since the fetched table can still hold rows for a named client and the caller is entitled to see them.

Rows are removed in place, walking from the last index down to zero so that a removal does not shift rows still to be visited. Working in place keeps the same loDatatable object for the key and for the final Tables.Add. A row whose client value is DBNull turns into an empty string, which can never be in the set, so it disappears whenever a list is given; a row without a client cannot belong to a named one. The stored value is trimmed for the comparison only and stays untouched in the row.

Two comments beyond the key comment have to follow. The description at the top of the file explains how rows are matched and returned and would be incomplete without the narrowing step, and the method summary has to explain the new argument, the rule for an empty list and the property name. The property name is something callers must spell exactly, so it belongs in the summary and not only beside the assignment.

Tests should pin a call without the argument first: the same row counts as before and no "missingclients" entry. Next come the mixed list from the example, with its case difference, spaces and unknown code, and then the list " , ", which must behave like no list. A share row with an empty client should be dropped when a list is given and kept otherwise. A last case should name only unknown clients and expect two empty tables rather than null. All of these need a database connection or a stand-in for one, because the method checks the connection before anything else; the two new private helpers do not touch it.

@@ -6,10 +6,13 @@
  * assembles one large SQL text from DecodeString fragments, with quoted firm, date, pledgee and
  * depository values placed between them. The fetched rows are keyed by ISIN and client, and share
  * rows that have an ISIN and an M2I_STCD value look up their match to set their credit quantity.
+ * When the caller names one or more clients, the share rows and the fetched rows of all other
+ * clients are dropped before this matching, so both tables then hold the named clients only.
  * Both tables are returned in a new DataSet, and failures come back as a null result plus
  * gcErrormessage instead of a thrown exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.Reflection;
@@ -25,8 +28,15 @@
         /// null with loLdcommon.gcErrormessage set. The caller must open loLdcommon.gcConn
         /// beforehand. The connection is closed on the missing-file path and the exception path,
         /// but it is left open on success.
+        /// tcClientcodes limits both tables to the named clients. It takes one client code or
+        /// several separated by commas; spaces around a code and upper or lower case make no
+        /// difference. When it is left out, or holds no code at all, every client is returned.
+        /// A named client without rows is not an error, so either table can come back empty. The
+        /// named codes that have rows in neither table are returned, separated by commas, in the
+        /// DataSet's extended property "missingclients". That property is empty when every named
+        /// client was found, and it is not set when no client was named.
         /// </summary>
-        public DataSet bentobenformula(DateTime tdTransactiondate, DateTime tdTranplus2date, int tnIncludemargin, int tnClearbalance, DateTime tdSpandate, int tnIncludecashvar, DateTime tdMarketdate, string tcPledgeecode, string tcFromdpid, string tcFromdpcode, double tnPledgeamount, Ldcommon.ldclasslibrary loLdcommon, string tcXmlFile, DateTime tdFinupto, double tnMinimumamount, int tnIncludebenmargin, string tcIncludesebimtf)
+        public DataSet bentobenformula(DateTime tdTransactiondate, DateTime tdTranplus2date, int tnIncludemargin, int tnClearbalance, DateTime tdSpandate, int tnIncludecashvar, DateTime tdMarketdate, string tcPledgeecode, string tcFromdpid, string tcFromdpcode, double tnPledgeamount, Ldcommon.ldclasslibrary loLdcommon, string tcXmlFile, DateTime tdFinupto, double tnMinimumamount, int tnIncludebenmargin, string tcIncludesebimtf, string tcClientcodes = null)
         {
             // assign local variables
             DataTable loDatatable = new DataTable();
@@ -70,6 +80,16 @@
                 // creditqty, deliveryqty, isincode, clientcode and M2I_STCD, and if any of them is
                 // missing the code throws an exception that lands in the catch block.
                 System.Data.XmlReadMode lDummy = ldtSharedetails.ReadXml(tcXmlFile);
+
+                // Null means that no client was named, and then neither table is narrowed.
+                HashSet<string> loClientcodes = SplitClientcodes(tcClientcodes);
+                // Collects the named clients that have a row in at least one of the two tables.
+                HashSet<string> loFoundcodes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+                // The share rows are narrowed before anything else is done with them, so the steps
+                // below only see the named clients.
+                if (loClientcodes != null)
+                    KeepClients(ldtSharedetails, "clientcode", loClientcodes, loFoundcodes);
 
                 // initialise required fileds in the input datatable.
                 for (int row = 0; row <= ldtSharedetails.Rows.Count - 1; ++row)
@@ -690,7 +710,12 @@
                 // already open, and it leaves that connection open.
                 loLdcommon.moDataadapter.Fill(loDatatable);
 
-                // Setting the key is what makes Rows.Find usable below. If two fetched rows share
+                // The query text does not know the client list, so the fetched rows of all other
+                // clients are dropped here, before the key is set.
+                if (loClientcodes != null)
+                    KeepClients(loDatatable, "CLIENTCODE", loClientcodes, loFoundcodes);
+
+                // Setting the key is what makes Rows.Find usable below. If two remaining rows share
                 // the same ISINCODE and CLIENTCODE pair, setting the key throws, and that
                 // exception ends in the catch block.
                 loDatatable.PrimaryKey = new DataColumn[2] { loDatatable.Columns["ISINCODE"], loDatatable.Columns["CLIENTCODE"] };
@@ -743,6 +768,14 @@
                 // key.
                 loDataset.Tables.Add(loDatatable);
 
+                // Tell the caller which named clients had no row in either table, so a mistyped
+                // code does not go unnoticed. Without a client list the property is not set.
+                if (loClientcodes != null)
+                {
+                    loClientcodes.ExceptWith(loFoundcodes);
+                    loDataset.ExtendedProperties["missingclients"] = string.Join(",", loClientcodes);
+                }
+
                 // On success gcErrormessage is not touched, so any message left by an earlier call
                 // stays in place.
                 return loDataset;
@@ -777,6 +810,41 @@
             }
         }
 
+        // turns the comma separated client list into a set of codes, or null when it names nobody
+        private static HashSet<string> SplitClientcodes(string tcClientcodes)
+        {
+            if (string.IsNullOrEmpty(tcClientcodes))
+                return null;
+
+            // The set ignores case, and a code that is named twice counts once.
+            HashSet<string> loCodes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string lcPart in tcClientcodes.Split(','))
+            {
+                string lcCode = lcPart.Trim();
+                // A doubled or trailing comma leaves an empty part, which names no client.
+                if (lcCode.Length > 0)
+                    loCodes.Add(lcCode);
+            }
+
+            return loCodes.Count == 0 ? null : loCodes;
+        }
+
+        // removes the rows of all clients that are not named and notes the named ones it meets
+        private static void KeepClients(DataTable toTable, string tcColumn, HashSet<string> toClientcodes, HashSet<string> toFoundcodes)
+        {
+            // Walking backwards keeps the remaining indexes valid while rows are removed.
+            for (int lnRow = toTable.Rows.Count - 1; lnRow >= 0; lnRow--)
+            {
+                // DBNull becomes an empty string, which is never in the set, so a row without a
+                // client is removed as well.
+                string lcClient = Convert.ToString(toTable.Rows[lnRow][tcColumn]).Trim();
+                if (toClientcodes.Contains(lcClient))
+                    toFoundcodes.Add(lcClient);
+                else
+                    toTable.Rows.RemoveAt(lnRow);
+            }
+        }
+
         // doubles single quotes so a value cannot leave its sql literal
         private static string QuoteSafe(string tcValue)
         {
